The audio listener is placed on the line between the camera socket and whatever is in focus, and the focus switches when a battle starts or ends, or when the target changes. On that frame the listener jumps straight to its new place, so positioned sounds can shift abruptly in loudness and panning. We want an inspector option that lets the listener glide over to a new focus during a chosen time. It should be off by default, never glide across very long distances, and never start from a stale place after a reset or while there is no camera.

The listener's position is worked out afresh every time UpdateListenerPosition runs. It takes the vector from the camera socket to the focus, scales it by m_listenerDistance and adds it to the socket position. Nothing from the previous frame enters that sum. While the focus stays the same object this is what we want, because the listener follows whatever the camera and the focus do. The trouble comes on the one frame where the focus becomes a different object.

The summary on the method says how that happens: the focus is the arena during battle, the player's target otherwise, and the camera's own transform as a fallback. Each of these can lie some way from the others, so a battle starting or ending moves the end of the line at once, and the listener goes with it. Sounds that play from an object in the world, such as a chest that passes its own gameObject to PlayAudio, are then probably heard from a different distance and side between two frames.

The example in the existing comment makes this concrete. With the socket at (0,10,0), the focus at (0,0,10) and m_listenerDistance at 0.5, the listener sits at (0,5,5). Suppose a battle begins and the arena is at (20,0,10). The present lines compute an offset of (20,-10,10), halve it, and put the listener at (10,5,5) on the very next placement. That is ten units sideways in a single frame, with no way to soften it.

What I want is a glide that belongs to the change of focus and to nothing else. The obvious alternative is to smooth listener.position itself, for instance by moving it a fraction of the way each frame. I reject that because the listener would then also trail behind an ordinary camera move or a running player, and it would lag behind the socket's rotation, which is copied straight across. A hard camera cut would sound wrong for the same reason.

So I blend the focus point, one step earlier. GetFocusPoint returns the position that the line from the socket should aim at. When the focus becomes a different transform, it records how far the previously used point lies from the new focus, and then adds a shrinking share of that offset to the live focus position. The socket side of the sum stays immediate, and a focus that keeps moving during the glide is still tracked, because the offset is added to wherever it is now.

With m_focusBlendTime at 1 and frames of 0.25 seconds, chosen to keep the numbers simple, the same example runs like this. The recorded offset is (-20,0,0). After the first frame 0.75 of the time is left, SmoothStep gives 0.84375, the aimed point is (3.125,0,10) and the listener lands at (1.5625,5,5). After the second frame it is at (5,5,5), after the third at (8.4375,5,5), and after the fourth it arrives at (10,5,5), exactly where the present lines put it at once.

The default for m_focusBlendTime is 0, and with that value no glide ever starts. StartFocusBlend leaves the timer at zero, GetFocusPoint returns focus.position untouched, and the subtraction is the one that stands there today. Existing scenes therefore keep their present listener placement until somebody sets a time in the inspector. A negative value behaves like 0, because the check asks for a time strictly greater than zero.

Focus can change again before a glide is over, for example when a battle is cancelled quickly. For that reason I remember the point that was actually used, not the position of the old focus. If the listener is halfway at (5,5,5) the aimed point is (10,0,10), and going back to (0,0,10) begins a new glide with offset (10,0,0). Measuring from the arena instead would start the return from (20,0,10) and cause the very hop this is meant to remove.

Some focus changes should not be glided at all. If the player ends up in another part of the world with a new target, sweeping the listener over everything in between would be worse than jumping. I add m_focusBlendMaxDistance, with a default of 50 units, and a change whose offset is longer than that moves at once as it does now. Exactly 50 still glides. The best value depends on the scale of the levels, so it is a public field next to the time.

There are also moments when the remembered point means nothing. Without a camera the listener is parked at m_listenerOffWorldPosition, so when a camera returns there is no place in the world to continue from. The branch that parks it therefore clears the blend state, and the next placement goes straight to the focus. Reset does the same, since the focus from before a reset should not influence what comes after. Reset still stops the SFX group with the same arguments.

The old focus may be destroyed while it is remembered, which is likely enough for an arena. I only compare that reference and never read its position, and a destroyed Unity object compares as different from a live transform, so this simply counts as a change of focus. The point itself is a plain vector and remains usable. The new focus has already passed the existing focus check before GetFocusPoint is called.

The timer runs on Time.deltaTime, so a glide slows down and stands still together with the game time. That seems right, because the camera and the characters probably move on the same clock, and a glide that finished during a freeze would itself be a jump in game terms. I also store the duration when a glide begins. Otherwise tuning m_focusBlendTime in the inspector mid-glide would change the ratio abruptly, and setting it to 0 would divide by zero.

Two comments need to follow the behaviour. The method summary claims that the listener sits on the line to the focus, which is no longer the whole truth during a glide, and the note on the camera fallback says the offset is only the distance from the socket to the camera's transform, which now holds once a glide is over. The fields m_dynamicListener and m_validateTime stay as they are; they look related, but their names do not describe this option and scenes may hold values for m_dynamicListener.

A test should pin down the default first: with a time of 0, a change of focus puts the listener at (10,5,5) in one step. With a time of 1 it should start near (0,5,5), pass through (5,5,5) at half time and end at (10,5,5). Further cases are a focus change longer than the limit, a second change halfway through, a glide cut short by a missing camera, and a call to Reset during a glide. The camera socket moving while the focus stays the same must show no delay.

@@ -29,6 +29,10 @@
 
     //How much the height of the listener should differ from the target
     public float m_listenerHeightOffset = 1f;
+    //How many seconds the listener takes to glide over when the focus changes, 0 moves it at once
+    public float m_focusBlendTime = 0f;
+    //Focus changes longer than this are never glided, so the listener does not sweep across the world
+    public float m_focusBlendMaxDistance = 50f;
     //How often the listener position should be updated
     float m_validateTime = 5f;
 
@@ -42,6 +46,20 @@
     static readonly Vector3 m_listenerOffWorldPosition = new Vector3(10000, 10000, 10000);
 
     float m_validateTimer = 0f;
+
+    //The focus used for the last placement of the listener, and the point that was aimed at.
+    //During a glide the point differs from the position of the focus
+    Transform m_lastFocus;
+    Vector3 m_lastFocusPoint;
+    //False while there is no earlier placement to glide from
+    bool m_hasFocusPoint = false;
+
+    //Offset from the new focus to the point that was aimed at when the glide began
+    Vector3 m_focusBlendOffset;
+    //Full length of the running glide, kept so changing m_focusBlendTime does not disturb it
+    float m_focusBlendDuration = 0f;
+    //Seconds left of the running glide, 0 when there is none
+    float m_focusBlendTimer = 0f;
 
     /// <summary>
     /// The listener object is switched on here and parked off-world in LateInit until
@@ -95,7 +113,9 @@
     /// <summary>
     /// During battle the focus is the arena, otherwise the player's target, with the camera's own
     /// transform as a fallback; the listener sits on the line from the camera socket to that focus
-    /// at the fraction m_listenerDistance and takes the socket's rotation.
+    /// at the fraction m_listenerDistance and takes the socket's rotation. When the focus changes
+    /// and m_focusBlendTime is set, the end of that line glides from the old focus to the new one;
+    /// the socket's position and rotation are always followed without delay.
     /// </summary>
     void UpdateListenerPosition()
     {
@@ -127,13 +147,13 @@
 
             if (focus && camTransform)
             {
-                //Get the offset to the target
-                var horDist = focus.position - camTransform.position;
+                //Get the offset to the target, or to the point that is gliding towards it
+                var horDist = GetFocusPoint(focus) - camTransform.position;
 
                 // The offset keeps its vertical part; e.g. socket (0,10,0), focus (0,0,10) and
                 // m_listenerDistance 0.5 give offset (0,-10,10) and listener (0,5,5). With the
                 // camera fallback, the offset is only the distance from the socket to the camera's
-                // transform.
+                // transform, once any glide is over.
                 var listenerPos = camTransform.position + horDist * DatabaseLoader.GlobalAudioSettings.m_listenerDistance;
                 listener.position = listenerPos;
                 listener.rotation = camTransform.rotation;
@@ -142,7 +162,66 @@
         else
         {
             listener.position = m_listenerOffWorldPosition;
-        }
+            //Nothing to glide from when a camera comes back
+            ClearFocusBlend();
+        }
+    }
+
+    /// <summary>
+    /// Returns the point the listener should be placed against: the position of the focus, plus
+    /// what is left of the offset from the previous focus while a glide is running.
+    /// </summary>
+    Vector3 GetFocusPoint(Transform focus)
+    {
+        // A destroyed focus also counts as changed; only its last point is needed from here on.
+        if (m_hasFocusPoint && focus != m_lastFocus)
+        {
+            StartFocusBlend(focus.position);
+        }
+
+        var focusPoint = focus.position;
+        if (m_focusBlendTimer > 0f)
+        {
+            m_focusBlendTimer = Mathf.Max(m_focusBlendTimer - Time.deltaTime, 0f);
+
+            //Goes from 1 to 0 with a soft start and end
+            var remaining = Mathf.SmoothStep(0f, 1f, m_focusBlendTimer / m_focusBlendDuration);
+            focusPoint += m_focusBlendOffset * remaining;
+        }
+
+        m_lastFocus = focus;
+        m_lastFocusPoint = focusPoint;
+        m_hasFocusPoint = true;
+
+        return focusPoint;
+    }
+
+    /// <summary>
+    /// Starts a glide from the point that was last aimed at, so a focus change in the middle of a
+    /// glide continues from where the listener is. Without a blend time, or when the new focus is
+    /// too far away, any running glide ends and the listener moves at once.
+    /// </summary>
+    void StartFocusBlend(Vector3 newFocusPosition)
+    {
+        m_focusBlendTimer = 0f;
+
+        var offset = m_lastFocusPoint - newFocusPosition;
+        if (m_focusBlendTime > 0f && offset.magnitude <= m_focusBlendMaxDistance)
+        {
+            m_focusBlendOffset = offset;
+            m_focusBlendDuration = m_focusBlendTime;
+            m_focusBlendTimer = m_focusBlendTime;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last focus, so the next placement goes straight to the focus.
+    /// </summary>
+    void ClearFocusBlend()
+    {
+        m_lastFocus = null;
+        m_hasFocusPoint = false;
+        m_focusBlendTimer = 0f;
     }
 
     /// <summary>
@@ -440,12 +519,14 @@
 
     /// <summary>
     /// Reset stops only the SFX group; ambience and music are left to their own clean-up calls.
+    /// It also ends any listener glide, so the next focus is taken without one.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
 
         sfx.Stop(true, true, true);
+        ClearFocusBlend();
     }
 
     public void CleanPool()
